When an image file is replaced under the same name, browsers can keep showing the cached old copy, because the URLs the image manager writes never change. Page authors need an optional version text on the manager that becomes a query parameter on every image URL it renders, main and auxiliary alike. Code that shows one of the main images must also be able to ask for its full URL by index, so that it requests the same address as the hidden copy. With no version set, the rendered markup and the indexer's result must stay as they are.

The manager writes hidden img elements so that the browser has the pictures before they are needed. In both loops the src value is just _baseDirectory + image. With a base directory of "images/" and a name of "a.gif", the address is "images/a.gif" today and will still be "images/a.gif" after the file on disk is replaced. A browser that holds a cached copy is entitled to keep using it, and nothing in this class lets a page say that the picture is now a different one.

The usual remedy is to make the address change whenever the content does, and a query parameter does that without renaming files. The caller could try to smuggle it in through the names passed to the constructor, since the join is plain concatenation. That would mean rewriting every entry in two lists, and the indexer hands those names straight back, so code that expects a bare name would start getting a query string as well. The base directory is no help either, because it comes before the name. The manager is the one place that puts both halves together, so the option belongs here.

I make it a settable property, ImageVersion, rather than a fourth constructor argument. The tree renderer already constructs the manager with three arguments in two places and then calls RenderImages, and both constructions should go on compiling untouched. A property also suits the nature of the thing: it is optional, and it only has to be set before the images are rendered or a URL is asked for. The backing field starts as null, which means no version.

The two loops currently repeat the same concatenation. Adding the version rule to each separately would invite them to drift apart, and auxiliary images go stale in exactly the same way as the main ones. So both go through a single private helper, BuildImageUrl. The comment about the directory having to end with its own separator moves there too, because that is where the join now happens. It remains true: I do not add a missing slash.

Versioning the hidden copies alone would be a trap. If the hidden element asks for "images/a.gif?v=12.1" while the visible one asks for "images/a.gif", the browser treats them as two resources, so the early fetch is wasted and the visible picture may still be the stale one. Code that displays an image therefore needs the same address. GetImageUrl gives it by index, using the same helper. I leave the indexer alone, since it returns the bare name and callers may be joining a directory to it themselves.

With ImageVersion set to "12.1", the name "a.gif" under "images/" becomes "images/a.gif?v=12.1". A name that already has a query, such as "a.gif?s=1", gives "images/a.gif?s=1" at present and "images/a.gif?s=1&v=12.1" with the version. The helper looks for the question mark in the joined URL rather than in the name alone, so a base directory that is itself a handler address ending in something like "?f=" also gets an ampersand and not a second question mark.

The version is free text, so it passes through HttpUtility.UrlEncode; a value of "1&2" ends up as "v=1%262" instead of splitting into two parameters. The class file already imports System.Web, so no new import is needed. A null or empty version returns the plain join, which is precisely the string the loops write now. An empty or null image name also returns the plain join even when a version is set, because there is no file there to version and the base directory alone should not acquire a parameter.

One case I leave out on purpose is a name with a fragment. The parameter would land after the hash and have no effect on the request. A fragment makes little sense for the plain pictures this class loads, and handling it would add parsing for something that probably never occurs. GetImageUrl does no range check of its own, so a bad index throws IndexOutOfRangeException just as the indexer does, and I keep the two alike.

Tests should pin the unversioned output first: with the property never set, and again with it set to an empty string, both divs must carry the same src values as before. Then, with a version set, every img in the main div and in the auxiliary div should carry the parameter, and GetImageUrl should match the main address for the same index while the indexer still returns the bare name. The existing-query case and the encoded value each deserve an assertion on the string from GetImageUrl, because the writer may escape the ampersand when it writes the attribute, and a comparison against raw markup would have to allow for that.

For existing callers the effect is nil until they opt in. The tree renderer does not set a version today, so its markup is unchanged. Whether its client script or styles compose image addresses on their own still has to be checked before anyone sets a version there, since any such address would need the same parameter to benefit.

@@ -17,6 +17,7 @@
         private string[] _imageList = null;
         private string _baseDirectory;
         private IList<string> _auxImages;
+        private string _imageVersion;
         /// <summary>
         /// Constructs an ImageManager object.
         /// </summary>
@@ -28,6 +29,20 @@
             _baseDirectory = baseDirectory;
             _imageList = imageList;
             _auxImages = auxImages;
+        }
+
+        /// <summary>
+        /// Gets or sets the version text added to the query string of every image URL.
+        /// </summary>
+        /// <remarks>
+        /// Change the value when image files are replaced under the same names, so that browsers
+        /// fetch them again instead of using cached copies. A null or empty value leaves the URLs
+        /// without a version; this is the default.
+        /// </remarks>
+        public string ImageVersion
+        {
+            get { return _imageVersion; }
+            set { _imageVersion = value; }
         }
 
         /// <summary>
@@ -43,6 +58,39 @@
                 // IndexOutOfRangeException.
                 return _imageList[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the full URL of an image in the image list, as RenderImages writes it.
+        /// </summary>
+        /// <remarks>
+        /// The URL includes the base directory and the ImageVersion, if one is set. The indexer
+        /// returns the image name alone.
+        /// </remarks>
+        /// <param name="index">Index of the image whose URL is returned.</param>
+        public string GetImageUrl(int index)
+        {
+            return BuildImageUrl(_imageList[index]);
+        }
+
+        /// <summary>
+        /// Builds the URL of an image from its name.
+        /// </summary>
+        /// <param name="image">Name of the image.</param>
+        private string BuildImageUrl(string image)
+        {
+            // The base directory is joined directly to the image name, so the directory must end
+            // with its own separator, for example "images/" + "a.gif" gives "images/a.gif".
+            string url = _baseDirectory + image;
+
+            if (string.IsNullOrEmpty(_imageVersion) || string.IsNullOrEmpty(image))
+            {
+                return url;
+            }
+
+            // The URL may already carry a query string, which the version must then extend.
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "v=" + HttpUtility.UrlEncode(_imageVersion);
         }
 
         /// <summary>
@@ -62,10 +110,9 @@
             // throws.
             foreach (string image in _imageList)
             {
-                // Each URL is the base directory joined directly to the image name, so the
-                // directory must end with its own separator, for example "images/" + "a.gif" gives
-                // "images/a.gif".
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + image);
+                // The URL must match the one GetImageUrl returns, or the browser would fetch the
+                // visible image a second time.
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, BuildImageUrl(image));
                 // The alt text is empty so the hidden images are treated as decorative.
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty );
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -86,7 +133,7 @@
 
                 foreach (string image in _auxImages)
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + image);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Src, BuildImageUrl(image));
                     writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
                     writer.RenderEndTag();
